A relationship can only say where it stands now. To learn what an event such as entering a dungeon together or a disagreement would do to it, code has to apply that event, which alters the affection for good. Screens that want to warn a player that two characters are about to become friends or enemies have nothing to ask.

Let callers find out, for any relationship event, the affection, status and status wording it would lead to, without altering the relationship. The answer must always match what applying the event then gives, and existing results must stay the same.

ChangeRelationship is the only place that knows what an event is worth. It reads the spirit modifier from Us, picks an amount in a switch over RelationshipAlteringEvent, writes straight into mAffection in each case, and finally clamps the field to the range from -100 to 100. It returns void. The arithmetic and the mutation are the same statements, so there is no way to ask for the first without suffering the second.

The reading side has the same shape. Status compares mAffection with its thresholds inside the getter, and StatusText switches on Status inside its own getter. Both can describe only the value stored right now. Even if somebody worked out the future affection elsewhere, they would have to copy the -40, 40 and 80 boundaries and the four texts to say what it means.

The need is easy to place. GuildMemberAffinityCard already prints StatusText with Affection in brackets and switches on Status. A screen that wants to show the same three things for a choice the player has not made yet needs exactly those three answers for a hypothetical event, so I offer a number, a status and a text, in the same form as the present properties.

The core of the solution is one private calculation, GetAffectionAfter, which starts from a local copy of mAffection, runs the existing rules on that copy and returns the clamped result. ChangeRelationship then becomes a single assignment of that result. PreviewAffection, PreviewStatus and PreviewStatusText call the same calculation and assign nothing. Since applying and previewing go through one body, the two cannot drift apart when somebody later tunes an amount.

One alternative is to apply the event, read the properties and put the old value back. That is small, but it makes a question write to the object, and an exception halfway would leave the wrong affection behind. Undoing by applying an opposite event is worse: the clamp loses information, so a value pushed against 100 does not return to where it was. Working on a local avoids both problems.

Another option is to return only the amount an event adds. I decide against it because the amount is not the whole story near the limits. A caller adding it to Affection would miss the clamp and would also start from a rounded number. Returning the resulting affection keeps the clamp and the unrounded start inside the class, and a caller who wants the difference can still subtract the current Affection for display.

Take a stored affection of 39 and AGREE_WITH, with a modifier of 1.2 once the guild upgrade factor is in. Under the present lines the status is NEUTRAL, and the only route to an answer is ChangeRelationship, which adds 5 × 1.2 and leaves 45 stored, now FRIENDS. Under the new lines PreviewAffection gives 45, PreviewStatus gives FRIENDS and PreviewStatusText gives "Friends", while the field still holds 39. Calling ChangeRelationship afterwards stores 45, as it does today.

The upper limit shows why the clamp belongs in the shared part. With 98 stored and the same event and modifier, the raw sum is 104 and the present code stores 100. The preview runs through the same Mathf.Min and Mathf.Max, so it answers 100 as well and GREAT_FRIENDS as the status. The same holds at the bottom: 98 below zero with DISAGREE_WITH comes to -104 before the clamp and -100 after it.

Rounding needs some care. Status today is decided on the raw float, not on the rounded Affection, and the preview has to follow that. If an event leads to 39.6, the status is NEUTRAL because 39.6 is below 40, although the displayed number is probably 40. So PreviewStatus takes the float from GetAffectionAfter directly and never goes through PreviewAffection. Only the integer answer uses Utility.RoundToInt, in line with the name and purpose of Affection.

To let both current and hypothetical values use the same boundaries, I put the comparisons into GetStatusForAffection, which takes the affection as an argument, and the wording into GetTextForStatus, which takes a status. Status and StatusText become one-line calls to them. The comparisons keep their exact form: strictly below -40 is ENEMIES, below 40 is NEUTRAL, up to and including 80 is FRIENDS, and the rest is GREAT_FRIENDS. The fallback text stays "Neutral", because the compiler still needs a return after the switch.

The event amounts themselves are not up for debate here. MISSION_FAIL adds 3 times the modifier just like MISSION_SUCCESS, which looks odd, but altering it would shift the balance of the game and has nothing to do with asking a question. Every case keeps its sign, amount and factors, including isAntisocial on the first two. A zero modifier still makes an event do nothing within the limits, and a negative one still reverses it, so a preview of AGREE_WITH can honestly report a drop.

A preview depends on the moment it is asked. The spirit modifier is read afresh on each call, so if the character's spirit changes between the question and the event, the two results may differ; that is right, since the answer describes the present situation. It does assume that GetSpiritModifier is a plain read without side effects or randomness. That is probably so from its name, but it still has to be checked, because previews will call it more often than applied events do.

Compatibility is simple. ChangeRelationship keeps its signature and its void result, so the call in BaseClass compiles and behaves as before, and Status, StatusText and Affection keep their names and types. No new field is introduced, so the relationship has nothing further to store. An object built with null for both characters needs Us for the modifier, so previewing on it before loading fares just as applying an event to it does. The header comment and the clamp comment each need a few words, because the calculation now also serves questions.

A test should pin the agreement first: for every RelationshipAlteringEvent, read the three previews, check that Affection and Status have not moved, then apply the event and compare. The constructor that takes a value makes it easy to start at 39, 98 and -98 and cover a crossing and both limits. Next, results exactly at -40, 40 and 80 should come out as NEUTRAL, FRIENDS and FRIENDS through both the current and the previewed status. A final case with a negative modifier confirms that the preview follows the reversed direction.

@@ -2,7 +2,8 @@
  * Tracks one character's float affection toward another character, from which Affection, Status
  * and StatusText are derived. The first constructor seeds the affection from shared and opposing
  * personality traits, insanity and religion, clamped to ±30. ChangeRelationship then shifts it per
- * event, scaled by the spirit modifier, and clamps the result to ±100. After LoadData only the two
+ * event, scaled by the spirit modifier, and clamps the result to ±100. The Preview methods tell
+ * what an event would lead to without applying it. After LoadData only the two
  * ShortGuids are known, so Us and Them look up their characters through GuildManager on first
  * access and cache them.
  */
@@ -68,20 +69,7 @@
 	{
 		get
 		{
-			switch(Status)
-			{
-				case RelationshipStatus.ENEMIES:
-				    return "Enemies";
-				case RelationshipStatus.NEUTRAL:
-				    return "Neutral";
-				case RelationshipStatus.FRIENDS:
-				    return "Friends";
-				case RelationshipStatus.GREAT_FRIENDS:
-				    return "Great Friends";
-			}
-			// Needed because the compiler does not treat this switch as exhaustive; Status only
-			// ever returns the four values listed above.
-			return "Neutral";
+			return GetTextForStatus(Status);
 		}
 	}
 	
@@ -89,16 +77,7 @@
 	{
 		get
 		{
-			// At the boundaries, -40 counts as Neutral, both 40 and 80 count as Friends, and
-			// anything above 80, such as 80.5, counts as Great Friends.
-			if(mAffection < -40f)
-				return RelationshipStatus.ENEMIES;
-			else if(mAffection < 40f)
-				return RelationshipStatus.NEUTRAL;
-			else if(mAffection <= 80f)
-				return RelationshipStatus.FRIENDS;
-			else
-				return RelationshipStatus.GREAT_FRIENDS;
+			return GetStatusForAffection(mAffection);
 		}
 	}
 #endregion
@@ -180,8 +159,31 @@
 		mAffection = UnityEngine.Random.Range(-100, 100);
 	}
 	
+	/// Affection the event would lead to, rounded like Affection. The Preview methods change nothing
+	public int PreviewAffection(RelationshipAlteringEvent relationshipEvent)
+	{
+		return Utility.RoundToInt(GetAffectionAfter(relationshipEvent));
+	}
+	
+	public RelationshipStatus PreviewStatus(RelationshipAlteringEvent relationshipEvent)
+	{
+		return GetStatusForAffection(GetAffectionAfter(relationshipEvent));
+	}
+	
+	public string PreviewStatusText(RelationshipAlteringEvent relationshipEvent)
+	{
+		return GetTextForStatus(PreviewStatus(relationshipEvent));
+	}
+	
 	public void ChangeRelationship(RelationshipAlteringEvent relationshipEvent)
 	{
+		mAffection = GetAffectionAfter(relationshipEvent);
+	}
+	
+	// Shared by ChangeRelationship and the Preview methods, so it must not write to mAffection.
+	private float GetAffectionAfter(RelationshipAlteringEvent relationshipEvent)
+	{
+		float affection = mAffection;
 		float modifier = Us.GetSpiritModifier();
 		// The guild upgrade factor only scales a positive modifier. A zero modifier turns every
 		// event into a no-op, and a negative modifier reverses each event's direction.
@@ -196,37 +198,69 @@
 		switch(relationshipEvent)
 		{
 			case RelationshipAlteringEvent.ENTERING_DUNGEON_TOGETHER:
-			    mAffection += 2f * modifier * isAntisocial;
+			    affection += 2f * modifier * isAntisocial;
 				break;
 			case RelationshipAlteringEvent.PLAYER_KNOCKED_OUT:
-			    mAffection += 1f * modifier * isAntisocial;
+			    affection += 1f * modifier * isAntisocial;
 			    break;
 			case RelationshipAlteringEvent.WITNESSED_CANNIBAL:
-			    mAffection -= 5f * modifier;
+			    affection -= 5f * modifier;
 			    break;
 			case RelationshipAlteringEvent.AGREE_WITH:
-			    mAffection += 5f * modifier;
+			    affection += 5f * modifier;
 			    break;
 			case RelationshipAlteringEvent.DISAGREE_WITH:
-			    mAffection -= 5f * modifier;
+			    affection -= 5f * modifier;
 			    break;
 			case RelationshipAlteringEvent.SAVE_FROM_BLEEDOUT:
-			    mAffection += 4f * modifier;
+			    affection += 4f * modifier;
 				break;
 			case RelationshipAlteringEvent.SAVED_SOMEONE_FROM_BLEEDOUT:
-			    mAffection += 2f * modifier;
+			    affection += 2f * modifier;
 				break;
 			case RelationshipAlteringEvent.MISSION_SUCCESS:
-				mAffection += 3f * modifier;
+				affection += 3f * modifier;
 				break;
 			case RelationshipAlteringEvent.MISSION_FAIL:
-				mAffection += 3f * modifier;
-				break;
-		}
-		
-		// This clamp runs after every event, so repeated events cannot push affection beyond -100
-		// or 100.
-		mAffection = Mathf.Min(100f, Mathf.Max(-100f, mAffection));
+				affection += 3f * modifier;
+				break;
+		}
+		
+		// This clamp runs for every event, applied or previewed, so repeated events cannot push
+		// affection beyond -100 or 100.
+		return Mathf.Min(100f, Mathf.Max(-100f, affection));
+	}
+	
+	private static RelationshipStatus GetStatusForAffection(float affection)
+	{
+		// At the boundaries, -40 counts as Neutral, both 40 and 80 count as Friends, and
+		// anything above 80, such as 80.5, counts as Great Friends.
+		if(affection < -40f)
+			return RelationshipStatus.ENEMIES;
+		else if(affection < 40f)
+			return RelationshipStatus.NEUTRAL;
+		else if(affection <= 80f)
+			return RelationshipStatus.FRIENDS;
+		else
+			return RelationshipStatus.GREAT_FRIENDS;
+	}
+	
+	private static string GetTextForStatus(RelationshipStatus status)
+	{
+		switch(status)
+		{
+			case RelationshipStatus.ENEMIES:
+			    return "Enemies";
+			case RelationshipStatus.NEUTRAL:
+			    return "Neutral";
+			case RelationshipStatus.FRIENDS:
+			    return "Friends";
+			case RelationshipStatus.GREAT_FRIENDS:
+			    return "Great Friends";
+		}
+		// Needed because the compiler does not treat this switch as exhaustive;
+		// GetStatusForAffection only ever returns the four values listed above.
+		return "Neutral";
 	}
 
 	public void SaveData(ES2Writer writer)
